Derived controllers have no way to ask that a drill-down path be applied only if it differs from the current one. Today, setting the path an item already shows pushes it to the drill-down controller again and, unless suppressed, announces another drill-down. Let a derived controller opt in, per call, to leaving an unchanged path alone, with no state pushed and no event raised. The call should also report whether the path was applied, so controllers that defer the event can decide. Calls that don't opt in must behave as now.

SetDrillDownState takes the values from the event arguments, turns null into an empty path, copies them into a new list and hands that to the drill-down controller. It then raises DrillDownPerformed unless raiseEvent is false. At no point does it look at the path the controller already holds, although GetDrillDownState, just above it, reads exactly that from DrillDownUniqueValues. So a request that changes nothing is treated like a real move, and a derived class that wants otherwise has to do the comparison itself.

Take an item whose current path is "Europe", "France", and a call carrying the same two values with the event enabled. Under the present lines the controller receives the path again and DrillDownPerformed is raised, so whoever reacts to it probably refreshes for nothing. With the new option on, the two lists compare equal, the method returns false, and neither step happens. If the call carries only "Europe", the sequences differ in length, so the shorter path is applied, the event is raised and the result is true.

I make this an opt-in argument rather than the new default. The grid controller calls this method both to apply item state and with the event switched off, and another controller forwards DrillDownPerformed from its behavior straight into it. Any of those may depend on the event arriving even when the path is the same. An optional third parameter defaulting to false leaves every such call compiling and following the same steps as before. A virtual property on the class would be the other route, but it would fix the choice for a whole controller, while the existing raiseEvent flag already shows that this is decided call by call.

The return value matters because of that same flag. A caller that passes raiseEvent as false does so to raise the event later, and with skipping enabled it needs to know whether there is anything to announce. Returning true when the path was applied and false when it was left alone answers that. Moving from void to bool does not disturb callers that ignore the result, including a lambda whose body is just this call. Assemblies already built against the old signature would need recompiling, which I accept for an optional parameter on a protected member of an internal namespace.

Null needs care on both sides. The getter guards against DrillDownUniqueValues being null, and the setter does the same for the incoming values; in both places null means that nothing is drilled. I put that rule in one small copying helper and use it for both, so a null current path and an empty requested one count as equal. GetDrillDownState can use the helper as well: it still adds a copied list under the first target axis only when there is at least one value, and otherwise returns an empty dictionary.

The comparison is ordered and element by element, using each value's own equality, which SequenceEqual provides along with tolerance for null elements. A value that arrives as a different numeric type, say an int 1 against a long 1, counts as different, so the path is applied: the worst case is a redundant update, never a lost move. What still has to be checked is that the controller reports its unique values in the same form in which they are passed in; if it does not, the option simply skips less often.

Tests should pin the opted-in cases: an equal path returns false with no controller call and no event, and a prefix, a longer path or the same values in another order each return true and are applied. Null against empty should be covered in both directions. A further test should keep the default honest, with an equal path and no third argument still reaching the controller and still raising the event. One with raiseEvent false and a changed path should return true and raise nothing.

@@ -2,7 +2,8 @@
  * Base for dashboard item interactivity controllers that share one drill-down controller. The
  * constructor obtains it from an interactivity session created for the item. It also answers the
  * item's requests for drill-down parameters and the controller itself. GetDrillDownState and
- * SetDrillDownState move drill paths between this controller and the caller.
+ * SetDrillDownState move drill paths between this controller and the caller. On request,
+ * SetDrillDownState leaves a path that is already the current one alone.
  */
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardCommon.Native;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DevExpress.DashboardWpf.Internal {
 	public abstract class ItemInteractivityController : InteractivityControllerBase {
@@ -40,20 +42,33 @@
 		}
 		public override Dictionary<string, IList> GetDrillDownState() {
 			Dictionary<string, IList> state = new Dictionary<string, IList>();
-			IList<object> drillDownValues = drillDownController.DrillDownUniqueValues;
+			List<object> drillDownPath = CopyDrillDownPath(drillDownController.DrillDownUniqueValues);
 			// Only non-empty paths are reported. The values are copied and keyed by the first
 			// target axis; otherwise the dictionary is empty.
-			if(drillDownValues != null && drillDownValues.Count > 0) {
-				state.Add(targetAxis[0], new List<object>(drillDownValues));
+			if(drillDownPath.Count > 0) {
+				state.Add(targetAxis[0], drillDownPath);
 			}
 			return state;
 		}
-		protected void SetDrillDownState(DrillDownPerformedEventArgs e, bool raiseEvent = true) {
-			// A null value list becomes an empty path, and the values are copied into a new list.
+		// Returns true when the path was applied, and false when skipUnchanged is set and the path
+		// is already the current one. In the latter case DrillDownPerformed is not raised either.
+		protected bool SetDrillDownState(DrillDownPerformedEventArgs e, bool raiseEvent = true, bool skipUnchanged = false) {
+			List<object> drillDownPath = CopyDrillDownPath(e.DrillDownValues);
+			if(skipUnchanged && IsCurrentDrillDownPath(drillDownPath))
+				return false;
+			drillDownController.SetDrillDownState(new DashboardItemStateInternal { DrillDownState = drillDownPath });
 			// Raising DrillDownPerformed is optional so callers can defer it.
-			drillDownController.SetDrillDownState(new DashboardItemStateInternal { DrillDownState = new List<object>(e.DrillDownValues ?? (IEnumerable<object>)new object[0]) });
 			if(raiseEvent)
 				RaiseDrillDownPerformed(e);
+			return true;
+		}
+		bool IsCurrentDrillDownPath(List<object> drillDownPath) {
+			// Values are compared in order, so a shorter or longer path is a different one.
+			return CopyDrillDownPath(drillDownController.DrillDownUniqueValues).SequenceEqual(drillDownPath);
+		}
+		static List<object> CopyDrillDownPath(IEnumerable<object> drillDownValues) {
+			// A null value list becomes an empty path, and the values are copied into a new list.
+			return drillDownValues != null ? new List<object>(drillDownValues) : new List<object>();
 		}
 	}
 }
